The inbox panel asks the server for its gift list once each time it opens. If that request is refused, or the reply never arrives, nothing further happens. The player sits in front of an inbox without a fresh list until they think to close and reopen it. While the panel stays open, it should ask again by itself after a refusal or a long silence, a small fixed number of times per opening, and stop as soon as a list arrives or the panel closes. Reopening starts afresh. A list that arrives late must still be shown.

Showing the panel ends in a single call to InboxItemsRequest, which writes "get_inbox_own_info" to the socket and keeps no record of having done so. The answer comes back separately through ContentUpdate, as a success flag and a list. Nothing connects the two, so the class cannot tell whether it is still owed an answer.

Two things can go wrong, and both end the same way. If the reply comes with success set to false, ContentUpdate skips its only block and returns, so the refusal leaves no trace. If no reply comes at all, ContentUpdate never runs. In both cases mInboxNum keeps its earlier value and m_InboxUI receives no new list. The only way to ask again is another call to ShowUI with true, which in practice means the player reopening the panel.

The need, then, is for the panel to remember that a list is outstanding and act on that. Three states are enough: nothing expected, a request waiting for its reply, and a pause after a refusal before the next request. Alongside the state I keep the number of requests sent in this opening and the time at which the current wait ends. I prefer a named state to a pair of booleans, because a refusal means something only while a request is waiting, and one value makes that test plain.

I drive the waiting from Update, comparing Time.realtimeSinceStartup with the stored deadline. A coroutine would also work, but it would need another import and a handle to stop on every reopen and close, while here closing just sets the state back. Real time matters because this is network waiting: if something in the game sets the time scale to zero, a scaled timer would never run out. When nothing is expected, Update costs one comparison per frame.

The limits are three requests per opening, ten seconds of silence before a reply counts as lost, and three seconds of pause after a refusal. The silence limit is long on purpose, since asking again too early only produces two replies to one question. After silence the next request goes out at once, because the player has already waited. After a refusal a pause makes sense, since a server that has just said no is unlikely to say yes on the next frame. The cap keeps a panel left open from asking forever.

Take an opening where the server refuses every request immediately. Today one request goes out at second 0, ContentUpdate receives false, and that is the end. With the new behaviour the first refusal sets the deadline to second 3, the second request goes out then, its refusal leads to a third at second 6, and the third refusal finds the count at 3 and returns the state to idle. If the second request succeeds instead, with a list of 4 gifts, mInboxNum becomes 4, the list reaches m_InboxUI, and no third request is sent.

Now take total silence. Today there is again one request at second 0 and nothing after it. Under the new rules requests go out at about seconds 0, 10 and 20, each on the first frame past its deadline, and at about second 30 the panel gives up. A list arriving at second 12, whether it answers the first request or the second, ends the waiting there and then. I do not try to work out which request a reply belongs to, because ContentUpdate is given nothing that identifies one.

That leads to the rule I care most about: a successful list is always applied, in any state. The present ContentUpdate stores the count and passes the list on without asking whether anyone is waiting, and other code may depend on that, since the method is public. So the success path keeps its two existing statements and only gains a step that ends the load. A list that turns up after the panel has given up, or after it has closed, is handled just as it is now.

Refusals need the opposite care. A refusal counts only while a request is waiting. If one arrives when nothing is expected, it is ignored, which is what happens to every refusal at present. If one arrives during the pause, it must neither push the deadline back nor use up an attempt. A late refusal of the first request can be taken for the answer to the second, and the cost is a somewhat early third request. The cap still holds, because the count rises only when a request is actually sent.

The order inside InboxItemsRequest matters. I raise the count, set the state and store the deadline before writing to the socket. Should WriteSocket throw on a dead connection, the state already describes a request that is waiting, so Update leaves it alone for ten seconds and does not repeat the failing call on every frame. It also means that a reply handled during the write itself would find the right state.

Every ShowUI with true starts a new round: the count returns to 0 and a request is sent at once, as now. That holds even when a previous round is unfinished, so reopening always gives the player the full number of attempts. ShowUI with false ends the round. Without that, a closed panel would keep asking for a list nobody is looking at, and this class has a single live instance that probably stays around between openings.

One consequence deserves honesty. If the first reply is merely slow, the panel can receive two lists, and the second reaches m_InboxUI while the player may already be claiming a gift. Closing and reopening quickly can do the same today, so m_InboxUI probably copes, but how it treats a reload during a claim still has to be checked. Dropping the second list would be the wrong remedy, because it may be the newer one and ContentUpdate cannot tell.

For callers nothing changes in shape. The info panel still calls InboxLogic.OpenUI, and InboxUI still calls GetReward with a bid, which writes its own message straight away and takes no part in the new waiting. What an observer does notice is that one opening can now put up to three list requests on the socket where it used to put one. The message text is the same each time, so the server sees nothing it does not already accept.

Tests should pin down the sequence more than the exact seconds. An immediate success sends one request and no more, however long the panel stays open. Repeated refusals send three and then stop, and so does silence. Closing during a wait or a pause sends nothing further, and reopening after giving up sends a request at once with a fresh allowance. A refusal with nothing expected must send nothing, and a list arriving after the panel gives up must still set mInboxNum and reach m_InboxUI.

@@ -5,6 +5,9 @@
  * list goes to InboxUI for display. A claim result updates the local gift count, opens the
  * lucky-bag view for returned rewards, informs InboxUI and resets socket-update flags. The single
  * live instance sits in a static field set in Awake and cleared in OnDestroy.
+ *
+ * While the panel is open, a list request that is refused or stays unanswered is sent again, up to
+ * LIST_MAX_REQUESTS requests per opening. A list that arrives, or closing the panel, ends this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,33 @@
     public class InboxLogic : MonoBehaviour, IPopPanel
     {
 
+        /// <summary>
+        /// Requests for the gift list sent per opening of the panel, the first one included.
+        /// </summary>
+        const int LIST_MAX_REQUESTS = 3;
+
+        /// <summary>
+        /// Seconds without a reply after which a list request counts as lost.
+        /// </summary>
+        const float LIST_REPLY_TIMEOUT = 10f;
+
+        /// <summary>
+        /// Seconds between a refused list request and the next one.
+        /// </summary>
+        const float LIST_RETRY_DELAY = 3f;
+
+        enum ListState
+        {
+            /// <summary>No list is expected: it has arrived, the panel gave up or is closed.</summary>
+            Idle,
+
+            /// <summary>A request is out and its reply has not arrived yet.</summary>
+            Waiting,
+
+            /// <summary>The last request was refused and the next one is due at the deadline.</summary>
+            RetryPending,
+        }
+
         private static InboxLogic mInstance = null;
 
         [SerializeField]
@@ -36,6 +66,19 @@
         /// used only to detect that the last gift was claimed.
         /// </summary>
         int mInboxNum;
+
+        ListState mListState = ListState.Idle;
+
+        /// <summary>
+        /// List requests sent since the panel was last opened.
+        /// </summary>
+        int mListRequestCount;
+
+        /// <summary>
+        /// Real time at which the current wait ends, either for a reply or for the next request.
+        /// It has no meaning while mListState is Idle.
+        /// </summary>
+        float mListDeadline;
 
         public static InboxLogic Instance
         {
@@ -54,6 +97,26 @@
             mInstance = null;
             Client.Instance.OnNewInboxContentUpdate -= OnInboxContentUpdate;
             Client.Instance.OnInboxReveiveResult -= OnInboxReceiveResult;
+        }
+
+        void Update()
+        {
+            // Real time is used so that a changed time scale cannot stall the wait.
+            if (mListState == ListState.Idle || Time.realtimeSinceStartup < mListDeadline)
+            {
+                return;
+            }
+
+            // Either the reply is overdue or the pause after a refusal is over. Both call for the
+            // next request, as long as this opening has one left.
+            if (mListRequestCount < LIST_MAX_REQUESTS)
+            {
+                InboxItemsRequest();
+            }
+            else
+            {
+                StopListLoad();
+            }
         }
 
         static void CreateInstance()
@@ -122,9 +185,14 @@
             m_InboxUI.ShowUI(isShow);
 
             // Every show sends a new request, so the list is reloaded each time the panel opens.
+            // Hiding the panel also drops any request that was still to be repeated.
             if (isShow)
             {
-                InboxItemsRequest();
+                StartListLoad();
+            }
+            else
+            {
+                StopListLoad();
             }
         }
 
@@ -138,9 +206,50 @@
             Instance.m_InboxUI.OnItemDetail(item);
         }
 
+        /// <summary>
+        /// Starts a new round of list requests, with the full number of attempts.
+        /// </summary>
+        void StartListLoad()
+        {
+            mListRequestCount = 0;
+
+            InboxItemsRequest();
+        }
+
+        void StopListLoad()
+        {
+            mListState = ListState.Idle;
+        }
+
         void InboxItemsRequest()
         {
+            // The state is set before writing, so a write that throws is not repeated every frame.
+            mListRequestCount++;
+            mListState = ListState.Waiting;
+            mListDeadline = Time.realtimeSinceStartup + LIST_REPLY_TIMEOUT;
+
             NetworkManager.Instance.WriteSocket("get_inbox_own_info");
+        }
+
+        /// <summary>
+        /// Handles a refused list request: schedules the next one, or gives up after the last.
+        /// </summary>
+        void ListRequestRefused()
+        {
+            // A refusal that nobody waits for must not start, delay or use up an attempt.
+            if (mListState != ListState.Waiting)
+            {
+                return;
+            }
+
+            if (mListRequestCount >= LIST_MAX_REQUESTS)
+            {
+                StopListLoad();
+                return;
+            }
+
+            mListState = ListState.RetryPending;
+            mListDeadline = Time.realtimeSinceStartup + LIST_RETRY_DELAY;
         }
 
         public void GetReward(int bid)
@@ -163,9 +272,16 @@
         {
             if (success)
             {
+                // Any list is taken, even a late one, and it ends the current round of requests.
+                StopListLoad();
+
                 mInboxNum = list.Count;
 
                 m_InboxUI.ContentUpdate(list);
+            }
+            else
+            {
+                ListRequestRefused();
             }
         }
 
